Saving integration service settings without loading them first wipes the service's copy. The object starts from an empty contract and sends all of it, so a caller who only wants to set Stub resets everything else the service holds. Saving before any load should change just what the caller assigned and leave the rest as the service has it. Saving after a load should keep sending the whole loaded contract. Callers also need to tell where they stand, through two read-only properties: IsLoaded, and HasUnsavedChanges for a Stub assigned since the last load or save.

The local contract starts life as `new ServiceSettingsContract()`, and Save hands that object to `client.ServiceSettings` whatever has happened to it before. If Load has run, the object is the service's own copy with perhaps a new Stub, and sending it whole is right. If Load has not run, it is a blank contract with at most one member filled in, and sending it whole replaces everything the service knew. The comment on Stub already admits this. Nothing in the class records which of the two situations applies, and that is the root of the problem.

Take a service whose copy has Stub "B" and some other setting with a non-default value. A caller creates the object, assigns Stub "A" and calls Save. Today the service receives a fresh contract with Stub "A" and defaults elsewhere, so the other setting is lost without any error. With the new Save the service's current copy is read, its Stub becomes "A", and that copy goes back with the other setting intact.

The simplest alternative is to have Save throw until Load has been called. That protects the data but breaks callers who assign and save in one go, which works today and is a reasonable thing to want. Another is to call Load at the start of Save, but Load replaces the local contract, so the Stub just assigned would vanish before it was sent. Reading the service's copy into a separate object and putting the assigned value onto it avoids both.

I also consider merging on every Save, loaded or not. That would change a use the class supports now: load from one server, assign Server, and save to another, which carries the whole contract across. With a merge only Stub would arrive at most. So once a Load has succeeded, the local contract is sent whole exactly as before, and only the path without a Load changes. IsLoaded is the switch between the two and stays true when Server, Port or InstanceName changes.

To merge, Save has to know whether Stub was assigned, and the value cannot tell it. A caller may assign null on purpose to clear Stub, and a blank contract probably reads as null as well. A flag set in the setter separates the two cases: with Stub assigned null, the service's "B" is cleared, and with Stub never touched, "B" survives. In that second case Save sends the service its own copy back, where today it would send a blank one.

After a Save without a Load, it is tempting to adopt the merged copy as the local contract and count the object as loaded. That goes wrong as soon as the caller moves on to a second server. With Stub "A" saved to the first server and then Server changed, the next Save would push the first server's entire settings onto the second. So the merged copy is used for that one call and dropped, the object stays unloaded, and the assignment flag stays set. The second Save then reads the second server's copy and changes only its Stub.

That is why HasUnsavedChanges cannot share the assignment flag. It has to go back to false after a successful Save, while the assignment must be remembered for the next target. It becomes true on any assignment to Stub, even one that repeats the present value, because before a Load there is no meaningful value to compare with. Changing the connection properties does not affect it, and the property's summary says so, since someone could expect otherwise.

A service that has never been given settings may return null. Today a first Save against it simply writes the new contract, and that has to go on working, so the merge falls back to a new `ServiceSettingsContract` when the read gives null. Load stays as it is in that respect and keeps whatever the service returns.

Failures fall the right way. The state is updated after the `using` statement, so an exception from the read, the write or the disposal leaves HasUnsavedChanges true after a Save, and IsLoaded false after a first Load. If the read inside Save fails, nothing has been written yet. The cost is a second call to the service on a Save without a Load, and a small window in which another writer's change between the read and the write is lost. That window is far narrower than today's certain loss. Both calls go through one client, which is probably fine but should be checked against the real service.

The comments need care because two of them become untrue. The one on Stub says Save before Load writes a contract with only Stub set, and the header says Save sends the local contract back with no exception. Both should describe the new split. The remark that a Stub set before Load is overwritten still holds, because Load goes on replacing the local contract.

Tests should pin the unloaded Save with Stub "A", with Stub null and with Stub untouched, each against a service holding another non-default value. They should also cover a service that returns null, one assignment saved to two servers in turn, and a contract loaded from one server and saved whole to another. For the properties, both start false. Assigning Stub turns HasUnsavedChanges true, a Save or Load that succeeds turns it false, a failed one leaves it alone, and only Load turns IsLoaded true.

@@ -1,8 +1,9 @@
 /*
  * Holds the management service's settings contract with the server, port and instance used to
  * reach it; Load replaces the local contract with the service's copy and Save sends the local one
- * back. Until Server or Port is assigned, both go through the configured endpoint via the
- * parameterless CreateClient.
+ * back. A Save before any Load changes only what was assigned here and leaves the rest of the
+ * service's copy as it is. Until Server or Port is assigned, both go through the configured
+ * endpoint via the parameterless CreateClient.
  */
 using Seagull.Framework.Extensions;
 
@@ -19,6 +20,12 @@
         private ServiceSettingsContract _serviceSettingsContract = new ServiceSettingsContract();
 
         /// <summary>
+        /// Stub has been assigned here at least once, be it to null. Matters only while nothing has
+        /// been loaded; Save leaves it set, so the same Stub can be saved to another server next.
+        /// </summary>
+        private bool _isStubAssigned;
+
+        /// <summary>
         /// Any assignment to Server or Port clears this, even a blank or zero value that falls back
         /// to the default.
         /// </summary>
@@ -33,11 +40,28 @@
         
         public string Stub
         {
-            // Save sends the whole contract, so saving before Load writes a new contract with only
-            // Stub set, and a Stub set before Load is overwritten.
+            // A Stub set before Load is overwritten by it. Saved without a Load, it is the only part
+            // of the service's copy that changes.
             get { return _serviceSettingsContract.Stub; }
-            set { _serviceSettingsContract.Stub = value; }
+            set
+            {
+                _serviceSettingsContract.Stub = value;
+                _isStubAssigned = true;
+                HasUnsavedChanges = true;
+            }
         }
+
+        /// <summary>
+        /// True once a Load has succeeded. From then on Save sends the whole local contract, also
+        /// after Server, Port or InstanceName has changed.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True when Stub has been assigned since the last successful Load or Save, even if the
+        /// value is the one it already had. Changing Server, Port or InstanceName does not count.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public string Server
         {
@@ -81,13 +105,19 @@
         public void Save()
         {
             using (IntegrationServiceClient client = CreateServiceClient())
-                client.ServiceSettings = _serviceSettingsContract;
+                client.ServiceSettings = GetContractToSave(client);
+
+            // Reached only when the service has taken the contract.
+            HasUnsavedChanges = false;
         }
 
         public void Load()
         {
             using (IntegrationServiceClient client = CreateServiceClient())
                 _serviceSettingsContract = client.ServiceSettings;
+
+            IsLoaded = true;
+            HasUnsavedChanges = false;
         }
 
         private IntegrationServiceClient CreateServiceClient()
@@ -97,5 +127,24 @@
 
             return IntegrationServiceClient.CreateClient();
         }
+
+        /// <summary>
+        /// Returns the local contract once it has been loaded. Before that it holds defaults for
+        /// everything not assigned here, so the assigned settings are put onto the service's
+        /// current copy instead. The local contract itself is left alone.
+        /// </summary>
+        private ServiceSettingsContract GetContractToSave(IntegrationServiceClient client)
+        {
+            if (IsLoaded)
+                return _serviceSettingsContract;
+
+            // A service that holds no settings yet gets a new contract.
+            ServiceSettingsContract contract = client.ServiceSettings ?? new ServiceSettingsContract();
+
+            if (_isStubAssigned)
+                contract.Stub = _serviceSettingsContract.Stub;
+
+            return contract;
+        }
     }
 }
